IsDoingAnimation on the training panel cannot be trusted unless a change runs plainly to its end. If CompleteAnimation starts the next change, the flag reads false while the panels still move, and any callback assigned for that next change is lost. If the object is deactivated mid-change, the flag stays true, so code waiting on it never continues, and the panels remain part-way after reactivation. The flag should be true only while a change is really running, already false when the callback runs. Follow-up callbacks should survive, and reactivated panels should rest at their end position.

IsDoingAnimation is a promise to other code. I know of a caller that loops for as long as it is true, and of one that closes the panel, assigns CompleteAnimation and also opens the panel again. Both depend on the flag being exact when one change follows another. At present it is exact only when the coroutine reaches its last line and the callback has started nothing new.

The first fault is the order of the last few statements. After the timeDelayCallback wait, the coroutine calls CompleteAnimation, then sets it to null, then sets isDoingAnimation to false. The two resets therefore land after whatever the callback did. A callback that only plays an effect never notices, but one that starts the opposite change has its work partly undone as soon as it returns.

Take a close whose callback calls Open and assigns a second callback, B. The new change presumably raises isDoingAnimation as it starts, which is worth checking at the top of the coroutine. Control then returns to the old coroutine, which wipes B and puts the flag to false. The panels open with IsDoingAnimation reading false, and B never fires. Stopping all coroutines from inside the callback would not help, because the code already executing carries on to its next yield, and there is no yield left after the call.

With the new order I copy CompleteAnimation into a local, clear the field, lower the flag, and only then call the local. In the same example, the flag is false when the callback begins, Open raises it again, B is stored in the empty field, and nothing afterwards touches either. B fires at the end of the opening, and a waiting loop lasts until the opening is done. Each assigned callback still fires once, because the field is emptied before the call.

One consequence is visible to callers: inside the callback, IsDoingAnimation now reads false and CompleteAnimation reads null, where today the flag is still true and the field still holds the callback. I think false is the honest answer there, since the movement and the wait are both over. It also helps when a callback throws: today the exception skips both resets and leaves the flag true, while in the new order they have already happened.

I considered keeping the old order and comparing a run counter after the call, so that only the latest run may lower the flag. That would keep the flag true during the callback, but it needs an extra field, it does not save B without a second comparison, and it still leaves the flag up after an exception. Clearing first solves all of this with one local variable.

The second fault is deactivation. Unity kills a MonoBehaviour's coroutines when its game object becomes inactive, and neither the snap nor the final reset runs. The flag then stays true until some later change completes, so a loop waiting on it spins on. OnDisable is the place to lower it. Disabling only the component also triggers OnDisable but leaves coroutines running, so I test gameObject.activeInHierarchy and leave the flag alone when the object is still active. One narrow order stays uncovered: if the component is disabled first and the object deactivated afterwards, OnDisable does not run a second time. I accept that rather than have a plain component toggle end a running change.

The panels need attention too. Suppose upperEndY is 100 and belowEndY is -100, and the object goes inactive with the clip offsets at 40 and -40. Today nothing moves them on reactivation, so they stay at 40 and -40 until the next change. With the new OnEnable they go straight to 100 and -100. I do this in OnEnable rather than OnDisable because OnDisable also runs while a scene is torn down, when the two panels may already be destroyed. The hasPanelEnd check skips the first enable, before any end position is recorded, and the isDoingAnimation check skips a component toggle during a live change.

The coroutine already contains the snap as two copy-and-assign pairs, so I move those statements into SnapPanelsToEnd and call it from both places. The final positions of a normal run are unchanged. I leave a callback that is pending at deactivation assigned, as it is today: firing it from OnDisable could run game logic during teardown, and dropping it would be a new decision for callers. The two position tweens are separate components, and I do not touch them here.

A play mode test should pin down three things. A callback that reopens the panel and assigns another must leave IsDoingAnimation true after it returns, and the second callback must fire exactly once. Deactivating mid-change must make the flag false at once, and reactivating must put both offsets at their recorded ends. Toggling only the component mid-change must leave the flag true and must not make the panels jump.

@@ -9,6 +9,10 @@
 public class ScriptTrainingPanelManager : MonoBehaviour
 {
     private bool isDoingAnimation = false;
+    /// <summary>
+    /// Called once when a change has finished. It is cleared before the call, so the callback may
+    /// start the next change and assign a new callback for it.
+    /// </summary>
     public FinishAction CompleteAnimation;
     [SerializeField]
     private UIPanel panelUpper;
@@ -62,6 +66,29 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Puts panels that a deactivation left part-way at the end position of that change.
+    /// </summary>
+    void OnEnable()
+    {
+        if (hasPanelEnd && !isDoingAnimation)
+        {
+            SnapPanelsToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object kills a running coroutine before it can reset the flag. Disabling
+    /// only this component leaves the coroutine running, so the flag is then kept.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            isDoingAnimation = false;
+        }
     }
 
     public void OnClickTraining()
@@ -164,6 +191,27 @@
             yield return new WaitForEndOfFrame();
         }
         
+        SnapPanelsToEnd();
+        
+        // wait a moment then play event cutin
+        yield return new WaitForSeconds(timeDelayCallback); 
+
+        // play event cutin
+        // Cleared so that each assigned callback fires once, and before the call so that a callback
+        // assigned inside it is kept.
+        FinishAction finished = CompleteAnimation;
+        CompleteAnimation = null;
+        // Stays true through the timeDelayCallback wait as well. Reset before the call, because the
+        // callback may start the next change.
+        isDoingAnimation = false;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    private void SnapPanelsToEnd()
+    {
         Vector2 up = panelUpper.clipOffset;
         up.y = upperEndY;
         panelUpper.clipOffset = up;
@@ -171,19 +219,6 @@
         Vector2 down = panelBelow.clipOffset;
         down.y = belowEndY;
         panelBelow.clipOffset = down;
-        
-        // wait a moment then play event cutin
-        yield return new WaitForSeconds(timeDelayCallback); 
-
-        // play event cutin
-        if (CompleteAnimation != null)
-        {
-            CompleteAnimation();
-            // Cleared so that each assigned callback fires once.
-            CompleteAnimation = null;
-        }
-        // Stays true through the timeDelayCallback wait as well.
-        isDoingAnimation = false;
     }
 
     public delegate void FinishAction();
